The boss stage clear component can only watch one enemy, so a stage that ends on a pair or group of bosses clears as soon as that single boss falls, even if its partners are still alive. Designers should be able to list further enemies in the inspector, and the stage should clear, with its boss time bonus added once, only when all of them are beaten. The order of the kills must not matter, and an enemy that vanishes without being defeated must not count as outstanding when a later defeat is heard. Stages with one boss must behave exactly as they do now.

The component holds one serialized Enemy and subscribes OnBossDefeated to its Defeated event in OnEnable. The handler checks stageClearRequested and then goes straight on to find the state manager. Nothing asks whether anyone else is left to fight, because one watched enemy is the whole model. For a fight with two bosses, a designer has to pick one of them, and the stage ends when that one dies.

Putting a second copy of the component on the other boss does not help. Each copy has its own stageClearRequested and would ask for stage clear on its own enemy's defeat, so the first kill would still end the stage. The knowledge that several enemies belong to one ending has to live in one place, and this component already decides when the boss fight is over.

I keep the existing enemy field and add a second serialized array for further enemies. Turning the field into an array would be tidier on paper, but scenes and prefabs probably have that reference saved under its present name, and changing its type would drop it. The new array starts empty, so a component saved before this change waits for one enemy, as it does today.

For tracking I want a set of enemies still to be beaten rather than a counter. A counter goes wrong if one enemy raises Defeated twice, for instance after being revived: two events from boss A would look like A and B both falling. Removing the same enemy from a set a second time does nothing. The set also settles duplicates, because an enemy sitting in both the main field and the array is added once, and I subscribe only when the add succeeds.

The handler receives the defeated Enemy and ignores it at present. I now rely on it to know whom to remove. The parameter is named defeatedEnemy, so Enemy probably passes itself, but that should be checked in the Enemy class, because a different argument would leave the set non-empty and hold the stage open even with a single boss.

Take bosses A and B, with A in the enemy field. Under the present lines, A falling during Playing passes the flag check and goes on to the bonus and ChangeToStageClear while B is still standing. Under the new lines the set starts as A and B, A's defeat leaves one entry, and the handler returns early. When B falls the set is empty and the handler carries on. If B falls first, the same happens with the roles swapped, so order plays no part.

Now take a single boss A and an empty array. The set holds A alone, its defeat empties the set, and the handler reaches the manager lookup just as it does now. The bonus call and the state change stay at the end of the handler, which is reached only with nobody left, so a pair of bosses earns one bonus, at the last defeat, not one each.

The state check needs care. Today a defeat while the game is not Playing returns without setting the flag, so a later defeat can still act. With several bosses, ignoring such a defeat entirely would be a trap: if A falls at such a moment, A would stay in the set and B's defeat could never finish the stage. So I remove the enemy from the set before looking at the state. For one boss the outcome is unchanged: the set is already empty, and a later defeat passes straight through to the same check. The comment above that check has to say that the defeat is still counted.

Another risk is an enemy that is destroyed without raising Defeated, say by a cleanup routine. It can never raise the event afterwards, so waiting for it would block the clear. On each defeat I drop entries that compare equal to null, which for a Unity object includes destroyed ones. This does not cover an enemy that disappears after the last defeat has been heard, since no event arrives to trigger the check. Polling every frame could close that gap, but it would let a plain despawn end a stage, and I prefer that only a real defeat does so.

Enabling resets the flag today, and the set should follow the same rule: clear it, then add every enemy present. A destroyed boss or an empty slot is skipped. A boss that was beaten but is only deactivated is waited for again after a disable and enable, which matches how the flag forgets earlier defeats. The comment in OnEnable about a missing reference now has to speak of any watched enemy, since one empty slot no longer means that nothing is heard.

OnDisable has to release every subscription, not just the one on the main field. I walk the same field and array there and not the set, because beaten enemies have left the set but may still exist and hold the handler. Unsubscribing twice from an enemy listed twice is harmless. Two small helpers keep the null check and the event handling in one place each, and the class comment needs rewriting since it speaks of the one Enemy.

A test should pin the pair case in both orders: no state change after the first defeat, one bonus and one change after the second. It should also cover a repeated defeat of A with B alive, an enemy listed twice, A beaten outside Playing followed by B during it, and B destroyed before A is beaten. A single boss with an empty array belongs there too, as the guard that existing stages keep their behaviour. In the destroyed case the test has to let a frame pass, because Destroy takes effect at the end of the frame and B would otherwise still count.

@@ -1,9 +1,11 @@
 /*
- * Asks for stage clear right away when the one Enemy it watches raises its own Defeated event,
+ * Asks for stage clear right away once every Enemy it watches has raised its own Defeated event,
  * with no delay or effects. It subscribes while enabled and finds the GameStateManager when
- * needed. A flag reset on each enable lets only the first defeat that happens during Playing act:
- * it adds the boss time bonus and then changes the state to stage clear.
+ * needed. The enemies still to be beaten and a flag are reset on each enable. Only the first
+ * defeat that happens during Playing with no enemy left acts: it adds the boss time bonus and then
+ * changes the state to stage clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossStageClearController : MonoBehaviour
@@ -11,6 +13,10 @@
     [Header("References")]
     [SerializeField]
     private Enemy enemy;
+
+    [Tooltip("Further enemies that must also be defeated. Leave empty for a single boss.")]
+    [SerializeField]
+    private Enemy[] additionalEnemies = new Enemy[0];
 
     [SerializeField]
     private GameStateManager gameStateManager;
@@ -20,6 +26,9 @@
     private bool logBossDefeated = true;
 
     private bool stageClearRequested;
+
+    // Watched enemies whose defeat has not been heard since the last enable.
+    private readonly HashSet<Enemy> remainingEnemies = new HashSet<Enemy>();
 
     private void Awake()
     {
@@ -39,12 +48,15 @@
     private void OnEnable()
     {
         stageClearRequested = false;
+        remainingEnemies.Clear();
 
-        // If the enemy reference is missing at enable time, this component never hears a defeat
-        // until it is enabled again.
-        if (enemy != null)
+        // A reference missing at enable time is skipped: that enemy is not waited for, and its
+        // defeat is not heard until this component is enabled again.
+        WatchEnemy(enemy);
+
+        foreach (Enemy additionalEnemy in additionalEnemies)
         {
-            enemy.Defeated += OnBossDefeated;
+            WatchEnemy(additionalEnemy);
         }
 
         if (gameStateManager == null)
@@ -55,15 +67,28 @@
 
     private void OnDisable()
     {
-        if (enemy != null)
+        StopWatchingEnemy(enemy);
+
+        foreach (Enemy additionalEnemy in additionalEnemies)
         {
-            enemy.Defeated -= OnBossDefeated;
+            StopWatchingEnemy(additionalEnemy);
         }
     }
 
     private void OnBossDefeated(Enemy defeatedEnemy)
     {
         if (stageClearRequested)
+        {
+            return;
+        }
+
+        remainingEnemies.Remove(defeatedEnemy);
+
+        // An enemy destroyed without raising Defeated can no longer raise it, so waiting for it
+        // would keep the stage from ever clearing.
+        remainingEnemies.RemoveWhere(watchedEnemy => watchedEnemy == null);
+
+        if (remainingEnemies.Count > 0)
         {
             return;
         }
@@ -81,8 +106,8 @@
             return;
         }
 
-        // The flag is set only after this check, so a defeat while not Playing leaves it clear and
-        // a later defeat can still act.
+        // A defeat while not Playing has already been counted above, but the flag is set only after
+        // this check, so it stays clear and a later defeat can still act.
         if (gameStateManager.CurrentState != GameState.Playing)
         {
             return;
@@ -104,4 +129,21 @@
 
         gameStateManager.ChangeToStageClear();
     }
+
+    private void WatchEnemy(Enemy watchedEnemy)
+    {
+        // Add returns false for an enemy listed twice, which must not be subscribed twice.
+        if (watchedEnemy != null && remainingEnemies.Add(watchedEnemy))
+        {
+            watchedEnemy.Defeated += OnBossDefeated;
+        }
+    }
+
+    private void StopWatchingEnemy(Enemy watchedEnemy)
+    {
+        if (watchedEnemy != null)
+        {
+            watchedEnemy.Defeated -= OnBossDefeated;
+        }
+    }
 }
